A machine draw can only run at the full odds, so a promotion or a consolation draw has no way to promise a costume of at least a given tier. Allow a draw with a minimum tier, keeping the remaining odds in proportion. Ordinary draws must behave as they do today.

GetItem takes no argument. It reads one Random.value and compares it with cumulative bounds, starting at zero for tier 1. Nothing lets calling code say that the lowest tier is off the table. GetItemRank3 and its kin are no substitute, because each is tied to a single tier: choosing between tiers 2 and 3 would force the caller to repeat the odds. The tier choice belongs here, next to the bounds it depends on.

Since the tiers sit back to back, a minimum tier is just a later starting point. I scale Random.value into the stretch from that start up to 1, and the existing comparisons then work untouched. Redrawing until the tier is high enough would be a poor fit: every call reseeds from the tick count, so a quick retry would probably see the same point again. I keep the parameterless GetItem as its own method that passes 1, rather than using an optional parameter, so its signature stays as it is.

Take a Random.value of 0.5. Today it gives tier 1, and with a minimum of 1 the start is 0, so the point is still 0.5 and the result is the same. With a minimum of 2 the start is 0.6, the point becomes about 0.8 and tier 2 is picked. A value of 0.99 moves to about 0.996, which is tier 3. Tiers 2 and 3 keep their 39 to 1 ratio, so tier 3 comes up about 2.5% of the time.

The top end needs care. A point of 1.0 falls through to Duffy, which would break the promise, and rounding in the scaling makes that slightly more likely for a high start. With a minimum above 1 that branch therefore returns a tier 3 costume, while ordinary draws keep Duffy. Minimums below 1 act like 1, and those above 3 act like 3. It still has to be checked that every machine that uses this has tier 3 costumes. A test should make many draws at minimums 2 and 3, spread over different ticks, and assert that no lower tier appears.

@@ -62,10 +62,24 @@
 
         public CostumeCategory GetItem()
         {
+            return GetItem(1);
+        }
+
+        /// <summary>
+        /// Draws only from minimumRank and the tiers above it, which keep their relative chances.
+        /// For example, 2 drops the 60% of tier 1 and leaves tiers 2 and 3 at 39 to 1.
+        /// </summary>
+        public CostumeCategory GetItem(int minimumRank)
+        {
             // Each call reseeds the shared UnityEngine.Random from the system tick count, so later
             // Random calls anywhere also follow this seed.
             Random.InitState(System.Environment.TickCount);
-            float point = Random.value;
+            float start = 0f;
+            if (minimumRank == 2)
+                start = PROBABILITY_RANK1;
+            else if (minimumRank >= 3)
+                start = PROBABILITY_RANK1 + PROBABILITY_RANK2;
+            float point = start + Random.value * (1f - start);
             if (point >= 0 && point < PROBABILITY_RANK1)
             {
                 return GetItemRank1();
@@ -80,8 +94,10 @@
             }
             else
             {
-                // Random.value can return 1.0, which lies outside all three ranges and yields
-                // Duffy.
+                // Random.value can return 1.0, which lies outside all three ranges. It yields Duffy,
+                // or a top tier costume when a minimum tier was asked for.
+                if (minimumRank > 1)
+                    return GetItemRank3();
                 return CostumeCategory.Duffy;
             }
         }
